When the shared boot helpers in the test harness fail, they give almost nothing to go on. Every wait that runs out says only "timed out", so a stuck login, a park that never loads and a sale that never lands all read the same. When the one game boot fails, every later test boots again and waits out the whole timeout once more. Closing the alarm popups has no time limit at all, so one popup that will not close hangs the run. Failures should name what was awaited, a failed boot should fail the later tests at once with its first reason, and no helper should wait forever.

Every wait in the harness but `CloseAlarms` goes through `Until`. It runs frames of 1/30 s until a condition holds and gives up through `Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out")`. That message is the same for each caller. `Boot` waits on three things joined by `&&`: the login state reaching READY, a park id that is not zero, and `scGameModel.vMos` being set. `Place` waits for a new item of the right type that also shows on the grid. `Sell` waits for the item to leave `sGameDB.mydb.items`. Any of these can fail, and the report is the same bare "timed out" with xunit's Expected True / Actual False under it. Someone reading a failed run cannot tell whether the server never answered the login or the model was never built.

`Boot` has a second weakness. `booted` is set only on its last line, so if the wait throws, the flag stays false. The boot tests, park tests and shop tests all open with `Booted.Boot()`, and each of them then starts the whole sequence again: a fresh save, `EngineHost.Reset()`, `Player.GameScene()` and another ten-second wait. One broken boot therefore costs ten seconds in every test that follows. Each of those tests also reports a fresh timeout that hides the first cause. The first failure is the only useful one, so I want the harness to remember it. Later calls should fail at once and repeat that reason, without touching the engine again.

`CloseAlarms` is the worst case. Its loop runs `Frames(10)` for as long as `scAlarmPopupMgr.bShowPopup` is true or `apPopup.length` is above zero, and it has no clock. If a popup ignores `SetInvokePopupShareCloseBtn`, or the queue keeps filling, the loop never ends and the run hangs instead of failing. The battle and shop tests both call it, so this can stall the whole suite.

My plan has four parts. `Until` gains an optional description of what it waits for, and the timeout message names it along with the allowed time. A small helper builds that message from a stopwatch, a limit and a description. `CloseAlarms` uses the same helper, so both failure texts read alike. `Place` and `Sell` pass descriptions that carry the type or item id. `Boot` keeps its failure reason in a static string and checks it first thing.

For `Boot` I first thought of splitting the combined wait into three waits, one per condition, each with its own name. Three separate `Until` calls with the default ten seconds would let a boot take up to thirty seconds. That loosens the limit. Sharing one deadline across the stages would keep the limit but make the messages awkward. So the single combined wait stays exactly as it is, with the same condition and the same ten seconds. When anything in the boot throws, a catch works out which stage it stopped at. It checks the login state first. Only if that is READY does it read `sGameDB.mydb.park.iParkId`, and then `vMos`. This keeps the same short-circuit order as the original condition, so it never reads the park before login. The result joins the exception's message, goes into `bootFailed`, and the exception is thrown again with `throw;`, so the test still fails as it does now.

The description parameter on `Until` comes last and has a default, so existing calls such as `Booted.Until(() => got.Count == 2)` and `Booted.Until(() => sGameDB.GetIncubateItemId(0) > 0)` still compile and behave as before. Only their failure text changes, from "timed out" to "timed out after 10 s waiting for the condition". `CloseAlarms` gets an optional limit of thirty seconds. The existing calls pass no arguments and keep working. Each pass of that loop already runs ten frames, so thirty seconds leaves plenty of room for a quest-end, level-up, battle-result and share chain. An alarm that never closes now fails with the number still queued instead of spinning forever.

In `Place`, the assert on `ArrangeObjCreate` now says which type could not get an arrange cursor. In the `fromStore` case that assert is skipped as before. The wait for the new item names the type too. `Sell` names the item id it waits to see leave. None of these changes what a call returns: `Place` still returns the new item, and `Sell` still returns once the id is gone.

Here is one example. Suppose the session stand-in never answers, so the login state stays short of READY. Today the first `Boot` fails after ten seconds with "timed out". Every later test's `Boot` then calls `StartServers` (which skips, since the port is set), makes another save folder, resets the host, loads the scene and fails ten seconds later with the same bare text. With the change, the first `Boot` fails after the same ten seconds. Its message is "timed out after 10 s waiting for the park to be up", followed by the stage note naming the login state it stuck at. The second `Boot` asserts at once that the boot failed earlier and quotes that message. It spends no time and creates no extra save.

A second example: the shop test places a dinosaur from the store, and the battle result popup never closes. Today `CloseAlarms` loops with no end. Afterwards, once thirty seconds have passed on its stopwatch, the next pass fails with "timed out after 30 s closing alarms", plus the number of popups still queued.

There are a few edge cases. The stage check inside the catch runs after an exception, and `StartServers` or `Player.GameScene` may have thrown before login began. In that case the login state is simply not READY and the note says so. It never goes on to read `sGameDB.mydb`, which may be unset then. Remembering the failure is for the life of the test process, which matches how `booted` already works. A run that fails to boot stays failed, and that is the point. Storing the message as a string rather than the exception keeps xunit from reporting one exception object through many tests.

A test of the harness itself should pin two things. A second `Boot` after a forced failure must return at once with the first reason. A `CloseAlarms` against a queue that never empties must fail within its limit rather than hang. For the existing suites, the useful check is that every current call compiles unchanged, and that a successful run looks the same as today, since only the failure paths change.

Two comments become wrong and need fixing. The comment on `Boot` says later calls return at once, which now holds only after a success; after a failure they fail at once. The comment on `Until` should mention that a timeout names what was awaited.

@@ -12,6 +12,8 @@
 {
 	public static string Root, Data;
 	static bool booted;
+	// Why the one boot failed, so later tests fail at once with that reason instead of booting again.
+	static string bootFailed;
 
 	static Booted()
 	{
@@ -37,27 +39,53 @@
 		if (Server.SessionPort == 0) Server.Start(Data, 0, 0);
 	}
 
-	// Boots the game scene once and waits for the park; later calls return at once.
+	// Boots the game scene once and waits for the park; later calls return at once. If that boot fails, later calls
+	// fail at once with its reason and the stage it stopped at.
 	public static void Boot()
 	{
 		if (booted) return;
-		StartServers();
-		NewSave();
-		EngineHost.Reset();
-		Player.GameScene();
-		Until(() => sGameNet.LoginState == GameLoginState.READY && sGameDB.mydb.park.iParkId != 0 && scGameModel.vMos != null);
+		Assert.True(bootFailed == null, "the boot failed earlier: " + bootFailed);
+		try
+		{
+			StartServers();
+			NewSave();
+			EngineHost.Reset();
+			Player.GameScene();
+			Until(() => sGameNet.LoginState == GameLoginState.READY && sGameDB.mydb.park.iParkId != 0 && scGameModel.vMos != null, 10, "the park to be up");
+		}
+		catch (Exception e)
+		{
+			bootFailed = e.Message + " (" + BootStage() + ")";
+			throw;
+		}
 		// No UFO comes while the other tests play, whatever level they reach; the UFO test sets its time.
 		scEnemyManager.lResetTime = long.MaxValue;
 		booted = true;
 	}
 
-	// Runs frames of 1/30 s until the condition holds (network answers come on other threads).
-	public static void Until(Func<bool> done, double seconds = 10)
+	// How far the boot got, checked in the order the boot wait checks it.
+	static string BootStage()
+	{
+		if (sGameNet.LoginState != GameLoginState.READY) return "login state " + sGameNet.LoginState;
+		if (sGameDB.mydb.park.iParkId == 0) return "logged in, no park yet";
+		if (scGameModel.vMos == null) return "park loaded, no park model";
+		return "park up";
+	}
+
+	// Fails, saying what was going on, once sw has run for seconds.
+	static void Within(Stopwatch sw, double seconds, string what)
+	{
+		Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s " + what);
+	}
+
+	// Runs frames of 1/30 s until the condition holds (network answers come on other threads); a timeout names what
+	// was awaited.
+	public static void Until(Func<bool> done, double seconds = 10, string what = "the condition")
 	{
 		Stopwatch sw = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(sw.Elapsed.TotalSeconds < seconds, "timed out");
+			Within(sw, seconds, "waiting for " + what);
 			EngineHost.Frame(1f / 30);
 			Thread.Sleep(5);
 		}
@@ -72,13 +100,14 @@
 	// new item on the grid.
 	public static sGameDB.Item Place(int type, bool fromStore = false)
 	{
-		if (!fromStore) Assert.True(scGameModel.vMos.ArrangeObjCreate(type));
+		if (!fromStore) Assert.True(scGameModel.vMos.ArrangeObjCreate(type), "no arrange cursor for type " + type);
 		HashSet<object> had = new HashSet<object>(sGameDB.mydb.items.Keys.Cast<object>());
 		GameObject ok = new GameObject("arrangeok_ui");
 		scGameModel.vMos.fnPickObjectMainCameraProcess(ok);
 		UnityEngine.Object.Destroy(ok);
 		sGameDB.Item it = null;
-		Until(() => (it = sGameDB.mydb.items.Values.Cast<sGameDB.Item>().FirstOrDefault(i => i.iTypeId == type && !had.Contains(i.iItemId))) != null && scGameModel.FindItem(it.iItemId) != null);
+		Until(() => (it = sGameDB.mydb.items.Values.Cast<sGameDB.Item>().FirstOrDefault(i => i.iTypeId == type && !had.Contains(i.iItemId))) != null && scGameModel.FindItem(it.iItemId) != null,
+			10, "a new item of type " + type + " on the grid");
 		return it;
 	}
 
@@ -88,15 +117,20 @@
 	public static void Sell(sGameDB.Item it)
 	{
 		sGameDB.ItemSell(it.iItemId);
-		Until(() => !sGameDB.mydb.items.ContainsKey(it.iItemId));
+		Until(() => !sGameDB.mydb.items.ContainsKey(it.iItemId), 10, "item " + it.iItemId + " to be sold");
 	}
 
-	// Closes the alarm queue's popups (quest end, level up, battle result, share) as the player would.
-	public static void CloseAlarms()
+	// Closes the alarm queue's popups (quest end, level up, battle result, share) as the player would; fails if they
+	// are not all gone within seconds.
+	public static void CloseAlarms(double seconds = 30)
 	{
 		PopupManager pm = (PopupManager)GameObject.Find("HUDManager").GetComponent("PopupManager");
+		Stopwatch sw = Stopwatch.StartNew();
 		for (Frames(10); scAlarmPopupMgr.bShowPopup || scAlarmPopupMgr.apPopup.length > 0; Frames(10))
+		{
+			Within(sw, seconds, "closing alarms (" + scAlarmPopupMgr.apPopup.length + " queued)");
 			if (scAlarmPopupMgr.bShowPopup) pm.SetInvokePopupShareCloseBtn();
+		}
 	}
 
 	// What the game logs (Debug.Log*) while a goes.
